People edit the global configuration file by hand, guided by the comments written into it, but a setting's value is only picked up when it is one plain text run. A value wrapped in a CDATA section, which is the natural way to write a cookie key or path full of characters like < and &, is ignored entirely. A value interrupted by a comment or CDATA piece ends up as only its last fragment. Reading should take the whole character content of each setting element, text and CDATA alike, as its value.

ReadXml is a hand-rolled state machine. It remembers the name of the last element that did not match one of the structural cases (Apps, AppConfiguration, UserService) in currentNode. Every time it meets a node of type XmlNodeType.Text, it runs a switch on that name and assigns reader.Value to the matching property. Nothing else counts as content. A CDATA node falls into the else branch and is neither Text nor the closing tag of the parent element, so it is skipped without a trace.

That gap matters because the file is meant to be edited by hand. WriteXml puts a localized comment before most settings precisely so an administrator can open the file and change values. Escaping & and < as entities works today, but CDATA is what most people reach for when pasting a secret or a path. Today <CookieKey><![CDATA[k&y]]></CookieKey> leaves CookieKey at the empty string the constructor set. The administrator gets no error and no value.

There is a second, quieter defect with the same cause: every text node overwrites the property instead of adding to it. Take <CookieKey>abc<![CDATA[<&>]]>def</CookieKey>. Today the reader sees Text "abc" and assigns it, skips the CDATA, then sees Text "def" and assigns that, so CookieKey ends as "def". A comment inside a value behaves the same way. <DefaultApp>Ord<!-- note -->ers</DefaultApp> yields DefaultApp = "ers". Under the new reading the first gives "abc<&>def" and the second gives "Orders", which is what the file says.

There is a third oddity. currentNode is never cleared when a setting closes, so stray text after a closing tag at the root level still gets routed to the last setting. <CookieKey>a</CookieKey>junk assigns "junk" over "a" today.

My plan is to stop assigning on each text node and collect instead. ReadXml gets a StringBuilder and a hasValue flag next to currentNode. Text and CDATA nodes are appended and set the flag. When an EndElement arrives whose name equals currentNode and something was collected, the whole string is assigned once and the buffer is reset. The default case of the element switch, which already sets currentNode, also clears the buffer and the flag, so content never leaks from one element into the next. The collection needs System.Text, so that import comes along.

The assignment itself moves into a private ApplySetting(name, value). It holds the same switch as before, with reader.Value replaced by the collected string. The AutoDisconnectTimeout branch keeps its try/catch around int.Parse and its comment, so non-numeric or out-of-range content still leaves the previous value. Moving the switch out keeps the loop readable now that the end-element branch does two jobs, and it leaves one obvious place to add the next setting.

The end-element branch needs care. Today it fires only when the closing tag is the parent's, and then it breaks. If I added a separate "else if end element of currentNode" branch in front of it, there is one sequence where the two conditions overlap. Stray text directly under the root before any setting leaves currentNode equal to parentNode with hasValue true. The flush branch would then swallow the root's end tag and the loop would read past this object. So I handle EndElement in one branch. It first flushes if the name matches currentNode and something was collected, then independently breaks if the name is parentNode. In the overlapping case ApplySetting is called with the root's name, matches nothing, and the loop still stops on the parent's end tag as before.

I considered a smaller fix: simply treat CDATA like Text in the existing condition. That makes the pure-CDATA case work, but mixed content still keeps only the last fragment, and the stray-text-after-close behaviour stays. Concatenating until the element closes fixes all three with one rule. I also considered XmlReader.ReadElementContentAsString when a setting element is found. It reads the whole content in one call, but it advances the reader past the end tag and throws on child elements. That breaks the loop's assumption that every node passes through the same while (reader.Read()). An unknown wrapper element holding a nested setting, which is assigned today, would start throwing. The collecting approach leaves the traversal exactly as it is.

Empty elements need to keep behaving as documented. <CookieKey/> has IsEmptyElement set and produces no EndElement. The default case sets currentNode and clears the buffer, nothing else follows, and the property keeps its previous value. <CookieKey></CookieKey> does produce an EndElement, but hasValue is false, so there is no flush and again no change. That is why the flag exists rather than a check on an empty string. <CookieKey><![CDATA[]]></CookieKey> is a deliberate empty value, so it now assigns "", which seems right since the writer spelled it out.

Plain whitespace stays ignored. A setting containing only spaces or a line break produces a Whitespace node, not Text, and today that never reaches the switch. I only append Text and CDATA, so <CookieKey>   </CookieKey> still changes nothing. Whitespace inside a real text run, as in "abc " before a CDATA section, is part of the Text node and is kept as it is today. The int.Parse branch already tolerates surrounding spaces.

Nesting stays as tolerant as before. An unknown element with an empty child, <Foo>a<Bar/>b</Foo>, moves currentNode to Bar and clears the buffer. "b" collects under Bar, but the closing tag is Foo, so nothing is flushed and the content is dropped. Neither name matches a setting, so nothing observable changes. Text after a setting has closed collects under the stale name but is never flushed, because no closing tag of that name follows; the next element clears it. The earlier example <CookieKey>a</CookieKey>junk therefore keeps "a". Structural cases such as Apps and UserService hand off to their own ReadXml as before. The loop resumes after them without touching the buffer.

One behavioural difference is only visible for broken files. Today, in a truncated document like <GlobalConfiguration><DefaultApp>Orders, the text is assigned before the XmlReader throws at end of file. Under the new reading the value is only applied at its closing tag, so the exception comes with DefaultApp unassigned. The existing truncated-file case has no text at all, so it behaves identically, and the reader still throws in both versions. The header comment at the top of the class describes ReadXml as assigning "the next text node". Together with the comments on currentNode, the default case and the empty-element note, it becomes false, so I reword each to describe collecting content until the element closes.

WriteXml is untouched. The written format, element names, comments and the example AppConfiguration entry stay exactly as they are, so files already on disk read the same as before. A plain <CookieKey>abc</CookieKey> produces one Text node and one matching end tag, which gives the same "abc". GetCustomClone, the constructor defaults and the computed DefaultDataOperationLogPath do not change.

A test should pin down five things. A setting wrapped entirely in CDATA is read, for example CookieKey "k&y". Mixed text and CDATA concatenate in order to "abc<&>def". A value split by a comment reads as "Orders". Both <CookieKey/> and <CookieKey></CookieKey> leave a previously set value in place. Text after a closing setting tag no longer overwrites it. It is also worth checking that AutoDisconnectTimeout given as "3" followed by a CDATA "0" becomes 30, and that the reader still ends on the parent's end tag when the root contains stray text.

@@ -1,14 +1,16 @@
 /*
  * Holds the application-wide settings and maps them to and from XML by hand through
  * IXmlSerializable. ReadXml walks the reader until the closing tag of the element it started on.
- * It remembers the last element name so the next text node can be assigned to the matching
- * property, and hands AppConfiguration and UserService subtrees to their own ReadXml. WriteXml
+ * It remembers the last element name, collects the text and CDATA content under it and assigns
+ * the whole value to the matching property when that element closes, and hands AppConfiguration
+ * and UserService subtrees to their own ReadXml. WriteXml
  * emits each setting as an element preceded by a localized comment, so the written file explains
  * itself. GetCustomClone copies the settings into a new instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -68,9 +70,14 @@
             // where reading stops.
             string parentNode = reader.LocalName;
 
-            // Holds the name of the last simple element seen, so the text node that follows it can
-            // be routed to the right property.
+            // Holds the name of the last simple element seen, so the character content under it
+            // can be routed to the right property once the element closes.
             string currentNode = parentNode;
+
+            // Collects the text and CDATA pieces of the current element; a value may be split by
+            // comments or CDATA sections and is only assigned as a whole.
+            var currentValue = new StringBuilder();
+            bool hasValue = false;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -94,67 +101,89 @@
                             UserService.ReadXml(reader);
                             break;
                         default:
-                            // Any other element name becomes the target for the next text node;
-                            // text under a name that matches no case below is dropped.
+                            // Any other element name becomes the target for the content that
+                            // follows; content under a name that no setting matches is dropped.
                             currentNode = reader.LocalName;
+                            currentValue.Clear();
+                            hasValue = false;
                             break;
                     }
                 }
                 else
                 {
-                    // An empty element such as <CookieKey/> produces no text node, so its property
-                    // keeps its previous value.
-                    if (reader.NodeType == XmlNodeType.Text)
-                    {
-                        switch (currentNode)
+                    // An empty element such as <CookieKey/> or <CookieKey></CookieKey> carries no
+                    // text or CDATA, so its property keeps its previous value. Nodes holding only
+                    // whitespace are ignored.
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        currentValue.Append(reader.Value);
+                        hasValue = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        // The setting element closes: its collected content becomes the value.
+                        if (hasValue && reader.LocalName == currentNode)
                         {
-                            case nameof(AppRootPath):
-                                AppRootPath = reader.Value;
-                                break;
-                            case nameof(UploadRootPath):
-                                UploadRootPath = reader.Value;
-                                break;
-                            case nameof(CookieKey):
-                                CookieKey = reader.Value;
-                                break;
-                            case nameof(CookieSecurityKey):
-                                CookieSecurityKey = reader.Value;
-                                break;
-                            case nameof(DataOperationLogPath):
-                                DataOperationLogPath = reader.Value;
-                                break;
-                            case nameof(DefaultApp):
-                                DefaultApp = reader.Value;
-                                break;
-                            case nameof(AutoDisconnectTimeout):
-                                // Text that is not an integer, e.g. "abc" or a number beyond int
-                                // range, makes int.Parse throw; the exception is caught and the
-                                // previous value, 0 by default, stays.
-                                try
-                                {
-                                    AutoDisconnectTimeout = int.Parse(reader.Value);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                break;
-                            case nameof(XFrameOptions):
-                                XFrameOptions = reader.Value;
-                                break;
-                            case nameof(AllowUrlReferrer):
-                                AllowUrlReferrer = reader.Value;
-                                break;
+                            ApplySetting(currentNode, currentValue.ToString());
+                            currentValue.Clear();
+                            hasValue = false;
                         }
 
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement
-                        && reader.LocalName == parentNode)
-                    {
                         // Reaching the closing tag of the starting element ends the loop, leaving
                         // the reader on that end tag for the caller.
-                        break;
+                        if (reader.LocalName == parentNode)
+                        {
+                            break;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the complete content of a simple setting element to the property of the same
+        /// name; names that match no setting are ignored.
+        /// </summary>
+        private void ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case nameof(AppRootPath):
+                    AppRootPath = value;
+                    break;
+                case nameof(UploadRootPath):
+                    UploadRootPath = value;
+                    break;
+                case nameof(CookieKey):
+                    CookieKey = value;
+                    break;
+                case nameof(CookieSecurityKey):
+                    CookieSecurityKey = value;
+                    break;
+                case nameof(DataOperationLogPath):
+                    DataOperationLogPath = value;
+                    break;
+                case nameof(DefaultApp):
+                    DefaultApp = value;
+                    break;
+                case nameof(AutoDisconnectTimeout):
+                    // Text that is not an integer, e.g. "abc" or a number beyond int
+                    // range, makes int.Parse throw; the exception is caught and the
+                    // previous value, 0 by default, stays.
+                    try
+                    {
+                        AutoDisconnectTimeout = int.Parse(value);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    break;
+                case nameof(XFrameOptions):
+                    XFrameOptions = value;
+                    break;
+                case nameof(AllowUrlReferrer):
+                    AllowUrlReferrer = value;
+                    break;
             }
         }
 
